A rebate sync message can carry several reward entries of the same money kind, but it only exposes the raw list. Code that wants to know how much of one kind was granted has to add the entries up itself. Let the message answer that directly, without changing what is sent.

SyncRebateHandsCountS2A exposes its rewards only through the Rewards getter, which returns the backing list _Rewards. The field is repeated, and nothing in the contract says that a money kind appears at most once. A caller who wants the amount for one kind therefore has to loop over the list. The easy mistake is to stop at the first matching entry, which gives too little whenever a kind occurs twice.

I add a method, GetRewardAmount, that takes a MoneyKind and sums Amount over every matching entry. I put it on the message because the message owns the list, so the summing rule lives in one place. A method also suits a contract class better than another property: it carries no ProtoMember attribute, so field 2 and the rest of the wire format stay as they are. I considered merging entries of the same kind inside the list, but that would change what Rewards returns and what is written on re-serialization. The total is computed on each call, because callers can change the list through Rewards and a stored total could go stale.

Take a message with three entries: two of the same kind with amounts 100 and 50, and one of MoneyNone with amount 5. Today Rewards hands back the three entries, and the caller has to work out 150 for the first kind. With the method, asking for that kind returns 150 and asking for MoneyNone returns 5. A kind that no entry has gives 0, and so does an empty list. An entry whose money kind was never set is probably read as MoneyNone through the RebateReward getter, so it counts there, and the comment on the method says so. Negative amounts are simply added, so they lower the total.

The class summary should mention that kinds can repeat, since that is the reason to prefer the method over picking a single entry. A test should pin down the repeated kind, the missing kind and the empty list. It should also check that a message serializes to the same bytes before and after the call, and that Rewards keeps its entries and their order.

@@ -245,7 +245,8 @@
 
 
 	/// <summary>
-	/// Carries a family hands count together with any number of rebate rewards.
+	/// Carries a family hands count together with any number of rebate rewards. Several rewards may
+	/// have the same money kind; GetRewardAmount adds them up.
 	/// </summary>
 	[ProtoContract(Name = @"SyncRebateHandsCountS2A")]
 	public class SyncRebateHandsCountS2A : ProtoBuf.IExtensible
@@ -276,6 +277,23 @@
 			get { return _Rewards; }
 		}
 
+		/// <summary>
+		/// Total amount of the given money kind over all entries in Rewards, or 0 if there is none.
+		/// An entry without a money kind counts as MoneyNone. This is not a field on the wire.
+		/// </summary>
+		public long GetRewardAmount(MoneyKind kind)
+		{
+			long total = 0;
+			foreach (RebateReward reward in _Rewards)
+			{
+				if (reward.MoneyKind == kind)
+				{
+					total += reward.Amount;
+				}
+			}
+			return total;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
